Every log entry currently fires its own POST straight away. A burst of log lines, such as a loop that logs or a cascade of errors, turns into as many simultaneous requests to the analytics endpoint, and the list of pending sends has no limit. The target should send hits one after another, in the order they were logged. It should hold only a bounded number waiting and drop the surplus, noting how many it dropped in the debug output. A hit that waited should still report when it really happened. Dispose should keep giving the queue a few seconds to drain.

Today `Write` builds the hit dictionary and calls `Send` at once. It then stores the returned task in `_sending`, after pruning completed tasks from that list. Every call starts an independent `PostAsync` on the shared static `HttpClient`, and nothing limits how many run together. Logging 300 lines in a tight loop gives 300 tasks in flight at once, all aimed at the same URL. The server sees a spike of concurrent requests, and the process holds open up to 300 request bodies and connections for a target that is meant to be cheap and invisible. The list also grows without bound while the endpoint is slow, since only completed tasks are removed from it.

The cause is that "never block the caller" is achieved by giving every entry its own fire-and-forget task. I want to keep the non-blocking promise but move the sending onto a single consumer. `Write` will still build the hit exactly as it does now. Instead of posting, it pushes the finished pair list with its enqueue time onto a `Queue` guarded by a lock. If no drain loop is running, it starts one with `Task.Run(Drain)`. `Drain` dequeues under the lock, posts through the unchanged `Send`, and repeats until the queue is empty. Hits therefore go out one at a time and in logging order, which the parallel tasks never guaranteed.

I considered a `SemaphoreSlim` around `Send` to cap concurrency. That would still create one task per entry, with an unbounded number of tasks parked on the semaphore, so memory use keeps growing under a burst. A `Channel` would also work, but a plain queue with a lock is enough here and stays close to the lock-around-a-collection style the class already uses.

The bound is a constant of 100 waiting hits. When the queue is full, `Write` increments `_dropped` and returns without queueing. Dropping the newest hits is deliberate: the older ones are already paid for, and the start of a cascade usually tells more than its tail. The drop count cannot go to the log, because logging it would come back into this target and queue yet another hit, the same reason failed sends only go to debug output. The drain loop reads and resets `_dropped` inside the lock and writes one `Debug.WriteLine` line with the count before its next send. Drops get reported once the sender catches up.

Queueing means a hit may leave noticeably later than the moment it was logged. The Measurement Protocol has the `qt` parameter, the queue time in milliseconds, so the collector can backdate the hit. The drain loop computes `DateTime.UtcNow - Queued` just before sending and adds `qt` when the wait is positive. Every existing parameter, `v`, `tid`, `cid`, `t` and the rest, is built exactly as before and the URL is untouched. The only difference on the wire is this optional field on hits that waited. For example, an error logged while two earlier hits are still posting, which reaches the front 1500 ms later, goes out with `qt=1500`. Under the present code it would have gone out at once, in parallel, without `qt`.

The start-up handshake needs care. If `Write` decided whether to start a loop by checking `_sender.IsCompleted`, there would be a gap. `Drain` finds the queue empty and leaves the lock, but its task is not yet marked complete. A `Write` in that gap would see a running sender and start nothing, and its hit would sit in the queue until the next entry arrived. To avoid this, I keep a `_draining` flag that is only read and written under the lock. `Drain` clears it in the same critical section where it finds the queue empty, and `Write` sets it when it starts a new loop. At any moment either a loop will still see the new item or `Write` starts a fresh one.

`Dispose` now takes `_sender` under the lock and waits on it for up to the same three seconds as before. That single task covers everything queued, so waiting on it means waiting for the queue to drain. One difference: because hits now go out sequentially, fewer of a large backlog may reach the server within those three seconds than when they all ran in parallel. I accept that, since shutdown behaviour for the common case of a handful of pending hits is unchanged. `Send` still swallows and debug-prints every exception, so `Drain` cannot fault and the wait cannot throw. Callers keep calling `Dispose()` on the target, possibly through a null-conditional on a static field, and that still compiles and behaves the same. The class comment needs updating to describe the ordering, the bound, the dropping and `qt`.

Edge cases: an entry with no exception and a non-error level still becomes an event, and the exception branch is untouched. The pair list is materialised with `ToList()` at write time. That has to happen so `qt` can be appended, and it also means the callback's values are captured when the entry is logged, as they are today. `Write` after `Dispose` still queues and may start a new loop, as it could start a new send before.

A test should pin down that a fake endpoint never sees more than one request at a time, and that hits arrive in write order. It should check that the 101st waiting hit is dropped and later reported as a count, that a hit held back behind a slow response carries a `qt` close to the delay, and that `Dispose` returns once the queue is empty.

@@ -23,15 +23,21 @@
 /// <summary>
 /// Sends every log entry as a Measurement Protocol hit (form POST) to the URL it is made with: an
 /// error as an exception hit, anything else as an event (category: tag, action: status, label:
-/// message). Sending never blocks the caller; a failed send is only written to the debug output,
-/// as logging it would send again. <see cref="Dispose"/> waits a little for the hits still going.
+/// message). Sending never blocks the caller: hits are queued and sent one at a time in the order
+/// they were written, with the time they waited as queue time ("qt"). At most 100 hits wait; more
+/// are dropped and their count written to the debug output, as is a failed send, as logging either
+/// would send again. <see cref="Dispose"/> waits a little for the queue to drain.
 /// </summary>
 public sealed class GoogleAnalyticsLogTarget(string trackingId, string url, Action<GoogleAnalyticsParameters>? describe = null)
     : ILogTarget, IDisposable
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private const int MaxQueued = 100;
     private readonly string _clientId = Guid.NewGuid().ToString();
-    private readonly List<Task> _sending = [];
+    private readonly Queue<(DateTime Queued, List<KeyValuePair<string, string>> Hit)> _queue = new();
+    private Task _sender = Task.CompletedTask;
+    private bool _draining;
+    private int _dropped;
 
     public void Write(LogEntry entry)
     {
@@ -64,20 +70,30 @@
             hit["el"] = Cut(entry.Message, 500);
         }
 
-        var task = Send(hit.Where(x => x.Value is not null).Select(x => new KeyValuePair<string, string>(x.Key, x.Value!)));
-        lock (_sending)
+        var pairs = hit.Where(x => x.Value is not null).Select(x => new KeyValuePair<string, string>(x.Key, x.Value!)).ToList();
+        lock (_queue)
         {
-            _sending.RemoveAll(t => t.IsCompleted);
-            _sending.Add(task);
+            if (_queue.Count >= MaxQueued)
+            {
+                _dropped++;
+                return;
+            }
+
+            _queue.Enqueue((DateTime.UtcNow, pairs));
+            if (!_draining)
+            {
+                _draining = true;
+                _sender = Task.Run(Drain);
+            }
         }
     }
 
     public void Dispose()
     {
-        Task[] sending;
-        lock (_sending)
-            sending = _sending.ToArray();
-        Task.WaitAll(sending, TimeSpan.FromSeconds(3));
+        Task sender;
+        lock (_queue)
+            sender = _sender;
+        sender.Wait(TimeSpan.FromSeconds(3));
     }
 
     private async Task Send(IEnumerable<KeyValuePair<string, string>> hit)
@@ -92,5 +108,33 @@
         }
     }
 
+    private async Task Drain()
+    {
+        while (true)
+        {
+            (DateTime Queued, List<KeyValuePair<string, string>> Hit) next;
+            int dropped;
+            lock (_queue)
+            {
+                if (_queue.Count == 0)
+                {
+                    _draining = false;
+                    return;
+                }
+
+                next = _queue.Dequeue();
+                dropped = _dropped;
+                _dropped = 0;
+            }
+
+            if (dropped > 0)
+                System.Diagnostics.Debug.WriteLine("Analytics hits dropped, queue full: " + dropped);
+            var waited = (long)(DateTime.UtcNow - next.Queued).TotalMilliseconds;
+            if (waited > 0)
+                next.Hit.Add(new KeyValuePair<string, string>("qt", waited.ToString()));
+            await Send(next.Hit);
+        }
+    }
+
     private static string Cut(string text, int length) => text.Length <= length ? text : text[..length];
 }
